An item record carries an expiry date plus a minimum and a maximum temperature, but it offers no way to ask whether the item is actually fit on a given day at a given temperature. Anyone who needs that must compare three nullable values by hand and decide alone what an unset limit, the boundary values or a missing reading mean. The record should answer this itself, reporting every problem at once: expired, too cold, too hot, or limits present without a usable reading. Boundaries and unset values need a documented meaning. Existing fields must keep working unchanged.

The record holds everything needed to judge storage conditions: ExpiryDate is a nullable LocalDate, and MinimumTemperature and MaximumTemperature are nullable doubles. All three are bare auto-properties. The comments beside them explain the types, a calendar date without a time and approximate binary values, but say nothing about how the values are meant to be applied. Whether an item is still good on its expiry date, or whether a reading exactly at the maximum passes, is left to each reader of the record.

That gap matters because the nullable types make a hand-written check easy to get subtly wrong. Take an item with no minimum and a maximum of -15, read at -18. A check that falls back on GetValueOrDefault for the minimum compares -18 with 0 and calls the item too cold, although no such limit exists. The opposite slip is a missing reading: a lifted comparison against null is false, so an item with limits and no reading looks perfectly fine.

I want one method on the record, GetStorageIssues, taking the day and a nullable temperature. The day comes in as an argument rather than from a clock, since the record has no business deciding what today is and in which zone, and because planning ahead for a later day is just as reasonable a question. It also keeps the answer repeatable in tests. The unit of the temperature is not recorded on the fields, so I only require that the reading uses the same unit as the limits and say so in the comment.

A plain bool would be the smallest answer, but it discards the reason, and an item can be expired and too hot at once. Returning only the first problem has the same defect. A flags enum, ArticleStorageIssues, covers this: None is 0, then Expired, TooCold, TooHot and TemperatureUnknown take 1, 2, 4 and 8. A caller who only wants yes or no compares with None. The Flags attribute lives in System, so that namespace has to be imported alongside NodaTime.

I prefer a method to a computed property. The answer depends on arguments anyway, but there is a second benefit: a flat record like this is probably mapped from query results and serialised somewhere, and those mechanisms generally look at properties. A method leaves the set of properties exactly as it is, so no extra column or output field should appear. The new enum sits next to the class in the same namespace because it has no meaning apart from it.

For the boundaries I choose inclusive on every side. An item is good on its expiry date and expired from the following day, so the test is day greater than ExpiryDate. A reading equal to either limit is acceptable, so the tests are strictly below the minimum and strictly above the maximum. This is the usual reading of such labels, but it is a choice, so it belongs in the comments on the fields themselves, where someone filling them in will see it.

Unset values follow from C# semantics once the comparisons are written directly against the nullable properties: a lifted less-than or greater-than with null yields false, so a missing limit never raises a flag. The missing reading needs explicit care. If neither limit is set, the temperature is irrelevant and the method can return after the expiry check. If at least one is set and the reading is null or NaN, it reports TemperatureUnknown. NaN belongs there because every ordering comparison with it is false and it would otherwise pass silently.

Some concrete values help. Let ExpiryDate be 10 March 2024, the minimum 2 and the maximum 8. Today the record can only hand back those three values. With the method, 10 March at 8.0 gives None, since both boundaries are inclusive. 11 March at 9.5 gives Expired combined with TooHot. 10 March with a null reading gives TemperatureUnknown, and the frozen item with only a maximum of -15, read at -18, gives None on any day if it has no expiry date.

A few oddities I leave alone on purpose. If the limits are entered the wrong way round, say 8 and 2, a reading of 5 reports both TooCold and TooHot, which is a fair signal that the data is bad. I add no tolerance for binary rounding: a reading computed as 0.1 plus 0.2 lands just above a maximum of 0.3 and counts as too hot, and inventing a margin would quietly loosen someone's limit. NodaTime also refuses to order dates from different calendars, so the day should use the same calendar as the expiry date.

Tests should pin down the expiry date itself and the day after, readings equal to each limit and just outside them, each limit unset in turn, and null and NaN readings both with and without limits. One case should combine expiry with a temperature problem, to prove that the early return for an unknown reading keeps the Expired flag. The opening comment also deserves a mention of the check, so that the record is no longer described as data alone.

@@ -2,12 +2,28 @@
  * Flat record of one item event with item line details: job and document references, event time
  * and location, item quantities, weight, volume and dimensions, pallet and dangerous-goods fields,
  * and temperature limits. Every field except Id and LineId is nullable or a reference type, so a
- * missing value stays null; those two are plain ints that default to 0.
+ * missing value stays null; those two are plain ints that default to 0. GetStorageIssues checks
+ * the expiry date and temperature limits against a given day and reading; a null limit is no limit.
  */
+using System;
 using NodaTime;
 
 namespace EntityModel.UiModels
 {
+    /// <summary>
+    /// Reasons why an item is not fit on a given day at a given temperature. Several can apply at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum ArticleStorageIssues
+    {
+        None = 0,
+        Expired = 1,
+        TooCold = 2,
+        TooHot = 4,
+        TemperatureUnknown = 8
+    }
+
     public class ArticleVolume
     {
         public int Id { get; set; }
@@ -69,7 +85,8 @@
         public string AirWaybill { get; set; }
         public string Modality { get; set; }
         /// <summary>
-        /// LocalDate holds only a calendar date, unlike the LocalDateTime fields above.
+        /// LocalDate holds only a calendar date, unlike the LocalDateTime fields above. The item is
+        /// still good on that date and expired from the day after; null means it does not expire.
         /// </summary>
         public LocalDate? ExpiryDate { get; set; }
         public string PalletId { get; set; }
@@ -77,7 +94,8 @@
         public string Batch { get; set; }
         /// <summary>
         /// The temperature limits are double rather than decimal like the other measures, so they
-        /// are approximate binary values.
+        /// are approximate binary values. A reading equal to a limit is acceptable; null means there
+        /// is no limit on that side.
         /// </summary>
         public double? MinimumTemperature { get; set; }
         public double? MaximumTemperature { get; set; }
@@ -87,5 +105,42 @@
         public string DgTechName { get; set; }
         public string DgPackGroup { get; set; }
         public string DgSubClass { get; set; }
+
+        /// <summary>
+        /// Collects every storage problem the item has on the given day at the given temperature,
+        /// which must be in the same unit as the limits. Pass null when there is no reading; that,
+        /// like NaN, is reported as TemperatureUnknown if the item has a temperature limit.
+        /// </summary>
+        public ArticleStorageIssues GetStorageIssues(LocalDate day, double? temperature)
+        {
+            var issues = ArticleStorageIssues.None;
+
+            if (day > ExpiryDate)
+            {
+                issues |= ArticleStorageIssues.Expired;
+            }
+
+            if (!MinimumTemperature.HasValue && !MaximumTemperature.HasValue)
+            {
+                return issues;
+            }
+
+            if (!temperature.HasValue || double.IsNaN(temperature.Value))
+            {
+                return issues | ArticleStorageIssues.TemperatureUnknown;
+            }
+
+            if (temperature < MinimumTemperature)
+            {
+                issues |= ArticleStorageIssues.TooCold;
+            }
+
+            if (temperature > MaximumTemperature)
+            {
+                issues |= ArticleStorageIssues.TooHot;
+            }
+
+            return issues;
+        }
     }
 }
